OnVRModeChanged is documented as firing when VR is switched on or off during the run, but nothing ever raises it. OnResolutionChange fires only when game code calls ResolutionChanged, so resizing the window, toggling full screen from the system, or being given a different size than requested leaves listeners such as the HUD with stale numbers. Once the platform is initialized, both events should follow the real display, including while the game is paused. Dragging a window should give one report, and announced changes should still be reported immediately, without a repeat. A failing listener must not end this, and fixed-screen platforms need a way out of the resolution part.

The class offers two display events, and neither does all that its name promises. OnVRModeChanged is declared with a summary saying it is raised when VR is switched while the game runs, yet the class never invokes it. Because C# only lets the declaring class invoke an event, a platform subclass cannot raise it either. Anyone who subscribes today waits forever.

OnResolutionChange is half alive. ResolutionChanged logs the three values it is handed and passes them on, so the event is only as good as its callers. If the player toggles full screen through the operating system, or drags the edge of a resizable window, no game code is involved and nothing is raised. SizedAndAnchoredHUDObject listens to this event, so HUD placement is probably the most visible victim.

There is also a quieter gap: ResolutionChanged repeats what was asked for, not what was obtained. If the display refuses a size and settles on another, listeners keep the requested numbers. Comparing with Screen covers this case and the outside changes with the same mechanism, so I want one watch over the display rather than a separate remedy for each.

The smallest fix for the VR event would be a protected method that subclasses call after switching. That leaves the work to every platform and misses a switch the platform code did not start. IsVRMode is already the abstract question every platform answers, so comparing its answer over time works for all of them without touching a subclass. The price is that it is now asked four times a second, so I document that it should be cheap and describe the present moment.

For the polling I prefer a coroutine to a Unity Update method. If a subclass declares its own Update, Unity calls that one and the base version silently never runs, which is a nasty way to lose a feature. A coroutine started from Initialize has no such clash, and PCPlatformUtil does call base.Initialize(). The handle is kept so that a second Initialize does not start a second watch.

Starting in Initialize does not mean comparing from there. The base method may well run before a subclass has worked out whether a headset is present, and a baseline taken that early could turn ordinary start-up into a false VR switch. So the coroutine idles until IsInitialized is true and only then records the baseline. Waiting on the property rather than starting in LateInitialize also covers a platform that overrides LateInitialize and sets the flag itself. TestSceneBootstrap calls Initialize; if a test scene never goes further, the watch simply keeps waiting.

Resolution needs more care than a single comparison, because a drag passes through many sizes. I keep two values: the size last seen on Screen, with the time it appeared, and the size listeners were last told. A new size only restarts the clock. It is reported once it has stood for half a second and still differs from what was told. Dragging away and back to the starting size therefore reports nothing, which is right, since listeners already hold that size.

Take a game at 1920x1080 full screen whose baseline is taken at 10.0 seconds, with the player switching to a 1280x720 window at 10.1. Today no event comes. With the watch, an ideal poll at 10.25 notes the new size, the one at 10.5 finds it only a quarter of a second old, and the one at 10.75 raises OnResolutionChange with 1280, 720 and false. Real polls land on frame boundaries, so the moment shifts slightly, but there is still exactly one event.

Now take ResolutionChanged(2560, 1440, true) called at 20.0 on a display that stays at 1920x1080. Today listeners get 2560x1440 and nothing more. Under the new code they get the same immediate call, and then, at the poll around 20.5, a second one with 1920, 1080 and true. If the display does reach 2560x1440, Screen matches what was told and there is no second call. ResolutionChanged itself still raises on every call, even with unchanged values, and the log text keeps its wording.

An announcement must also restart the settle clock, because Unity applies a new resolution after the current frame and Screen still gives the old size for a moment. Without that, an old size that had stood for minutes would be reported at the next poll as if it were a correction. I use Time.unscaledTime for the clock: it is fixed within a frame, though a slow frame between the announcement and the poll does count as elapsed time, and it keeps running when the time scale is zero. The wait between polls uses real time for the same reason.

An announcement can also arrive before the platform is initialized, for instance when saved settings are applied early. Listeners have then been told a size that Screen may not show yet. The baseline therefore keeps an announced size if there is one and takes the one on Screen only otherwise. Overwriting it would report the same size a second time as soon as the switch took effect. A size with a zero side, which a minimised window might give, is ignored, since no listener can lay anything out in it.

Raising events from a coroutine brings one new hazard: an exception from a listener would end the coroutine, and all later changes would go unnoticed. Each round of checks is therefore wrapped, and the failure goes to the log. The new state is stored before the event is raised, so a listener that throws is not called again for the same change at every poll. Exceptions raised during a direct ResolutionChanged call still reach the caller as they do now.

Some platforms have a screen that never changes size, and on a headset the figures in Screen may mean little. For those I add a virtual answer, IsResolutionWatchSupported, in the style of the other capability methods, with true as the default. It only switches off the resolution comparison; VR mode is still followed and ResolutionChanged still works. I do not try to guess which platforms should say no, as that belongs in their own classes.

A test should use a small platform subclass with a switchable IsVRMode and pin down that one flip gives one event with the new value, that no event comes for the state found at initialization, and that a throwing listener does not prevent the next report. For resolution, it should check that an announcement is raised at once and is not repeated when Screen agrees. What still has to be checked is the existing subscribers to OnVRModeChanged, if there are any: their handlers have never run, so each deserves a read before this goes in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Assets.Scripts.Input;
 using Assets.Scripts.Platform.PC;
 using log4net;
@@ -10,6 +11,8 @@
     /// What the running platform can do, and the objects it owns: the player controller and the
     /// scene loader. One instance lives for the whole run on a kept object. The answers here are
     /// those of a PC without a VR headset; a platform subclass overrides what differs.
+    /// It also watches the display, so that a change of VR mode or resolution reaches the
+    /// subscribers whoever caused it.
     /// </summary>
     public abstract class AbstractPlatformUtil : MonoBehaviour
     {
@@ -25,6 +28,54 @@
             OSX
         }
 
+        /// <summary>
+        /// The three values OnResolutionChange carries, kept together for comparing.
+        /// </summary>
+        private struct WindowResolution
+        {
+            public readonly int Width;
+
+            public readonly int Height;
+
+            public readonly bool FullScreen;
+
+            public WindowResolution(int width, int height, bool fullScreen)
+            {
+                Width = width;
+                Height = height;
+                FullScreen = fullScreen;
+            }
+
+            public static WindowResolution FromScreen()
+            {
+                return new WindowResolution(Screen.width, Screen.height, Screen.fullScreen);
+            }
+
+            /// <summary>
+            /// A window without an area, such as a minimised one, has no size worth reporting.
+            /// </summary>
+            public bool IsEmpty()
+            {
+                return Width <= 0 || Height <= 0;
+            }
+
+            public bool Matches(WindowResolution other)
+            {
+                return Width == other.Width && Height == other.Height && FullScreen == other.FullScreen;
+            }
+        }
+
+        /// <summary>
+        /// Real seconds between two looks at the display.
+        /// </summary>
+        private const float DisplayWatchInterval = 0.25f;
+
+        /// <summary>
+        /// Seconds a resolution must stand before it is reported, so that dragging the edge of a
+        /// window gives one report and not one for every size on the way.
+        /// </summary>
+        private const float ResolutionSettleTime = 0.5f;
+
         protected static ILog logger = LogManager.GetLogger(typeof(AbstractPlatformUtil));
 
         protected static AbstractPlatformUtil instance;
@@ -32,12 +83,41 @@
         protected AbstractSceneLoader sceneLoader;
 
         /// <summary>
-        /// Raised by ResolutionChanged with the new width, height and full-screen flag.
+        /// The running display watch; null until Initialize starts it.
+        /// </summary>
+        private Coroutine displayWatch;
+
+        /// <summary>
+        /// The VR state the subscribers know of.
+        /// </summary>
+        private bool reportedVRMode;
+
+        /// <summary>
+        /// The resolution the subscribers know of; meaningful once hasReportedResolution is set.
+        /// </summary>
+        private WindowResolution reportedResolution;
+
+        private bool hasReportedResolution;
+
+        /// <summary>
+        /// The resolution the watch last found on the screen.
+        /// </summary>
+        private WindowResolution seenResolution;
+
+        /// <summary>
+        /// When seenResolution appeared, or when ResolutionChanged was last called if that is later.
+        /// </summary>
+        private float seenResolutionTime;
+
+        /// <summary>
+        /// Raised with the new width, height and full-screen flag: at once by ResolutionChanged, and
+        /// by the display watch when the screen has settled on something else than was last reported.
         /// </summary>
         public event Action<int, int, bool> OnResolutionChange;
 
         /// <summary>
-        /// Raised with the new state when VR is switched on or off while the game runs.
+        /// Raised with the new state when VR is switched on or off while the game runs. The display
+        /// watch compares the answers of IsVRMode, so a platform has nothing to announce itself.
         /// </summary>
         public event Action<bool> OnVRModeChanged;
 
@@ -68,7 +148,7 @@
         public PlayerController PlayerController { get; protected set; }
 
         /// <summary>
-        /// Set once LateInitialize has made the scene loader.
+        /// Set once LateInitialize has made the scene loader. The display watch compares from then on.
         /// </summary>
         public bool IsInitialized { get; protected set; }
 
@@ -88,7 +168,8 @@
         }
 
         /// <summary>
-        /// Makes the player controller, once, and keeps it across scene loads.
+        /// Makes the player controller, once, and keeps it across scene loads. Also starts the
+        /// display watch, once, which waits until the platform is initialized.
         /// </summary>
         public virtual void Initialize()
         {
@@ -99,6 +180,11 @@
                 PlayerController = CreatePlayerController();
                 DontDestroyOnLoad(PlayerController.gameObject);
             }
+
+            if (displayWatch == null)
+            {
+                displayWatch = StartCoroutine(WatchDisplay());
+            }
         }
 
         /// <summary>
@@ -120,12 +206,117 @@
             return sceneLoader;
         }
 
+        /// <summary>
+        /// Reports a resolution the game itself has asked for. The screen takes it on only after the
+        /// frame, so the watch gives it the settle time before it reports a different outcome.
+        /// </summary>
         public void ResolutionChanged(int width, int height, bool fullScreen)
         {
-            logger.InfoFormat("Resolution changed to {0}x{1}, full screen: {2}", width, height, fullScreen);
+            seenResolutionTime = Time.unscaledTime;
+            ReportResolution(new WindowResolution(width, height, fullScreen));
+        }
+
+        /// <summary>
+        /// Compares the display with what the subscribers know, for as long as this object lives.
+        /// </summary>
+        private IEnumerator WatchDisplay()
+        {
+            while (!IsInitialized)
+            {
+                yield return null;
+            }
+
+            TakeDisplayBaseline();
+
+            while (true)
+            {
+                // Real time, because the game may be paused with a time scale of zero.
+                yield return new WaitForSecondsRealtime(DisplayWatchInterval);
+
+                try
+                {
+                    CheckVRMode();
+                    CheckResolution();
+                }
+                catch (Exception ex)
+                {
+                    // An exception from a subscriber would otherwise end the watch for good.
+                    logger.Error("Handling a display change failed", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the display as it is now for known, without raising anything. A resolution already
+        /// reported through ResolutionChanged stays the known one.
+        /// </summary>
+        private void TakeDisplayBaseline()
+        {
+            reportedVRMode = IsVRMode();
+            seenResolution = WindowResolution.FromScreen();
+            seenResolutionTime = Time.unscaledTime;
+
+            if (!hasReportedResolution)
+            {
+                reportedResolution = seenResolution;
+                hasReportedResolution = true;
+            }
+        }
+
+        private void CheckVRMode()
+        {
+            bool vrMode = IsVRMode();
+            if (vrMode == reportedVRMode)
+            {
+                return;
+            }
+
+            // Stored first, so that a failing subscriber is not called again for the same change.
+            reportedVRMode = vrMode;
+            logger.InfoFormat("VR mode changed, now on: {0}", vrMode);
+            if (OnVRModeChanged != null)
+            {
+                OnVRModeChanged(vrMode);
+            }
+        }
+
+        private void CheckResolution()
+        {
+            if (!IsResolutionWatchSupported())
+            {
+                return;
+            }
+
+            WindowResolution current = WindowResolution.FromScreen();
+            if (current.IsEmpty())
+            {
+                return;
+            }
+
+            if (!current.Matches(seenResolution))
+            {
+                seenResolution = current;
+                seenResolutionTime = Time.unscaledTime;
+                return;
+            }
+
+            if (current.Matches(reportedResolution) || Time.unscaledTime - seenResolutionTime < ResolutionSettleTime)
+            {
+                return;
+            }
+
+            ReportResolution(current);
+        }
+
+        private void ReportResolution(WindowResolution resolution)
+        {
+            reportedResolution = resolution;
+            hasReportedResolution = true;
+
+            logger.InfoFormat("Resolution changed to {0}x{1}, full screen: {2}", resolution.Width, resolution.Height, resolution.FullScreen);
             if (OnResolutionChange != null)
             {
-                OnResolutionChange(width, height, fullScreen);
+                OnResolutionChange(resolution.Width, resolution.Height, resolution.FullScreen);
             }
         }
 
@@ -135,6 +326,10 @@
 
         public abstract string GetResourcesPath();
 
+        /// <summary>
+        /// Whether the game is in VR at this moment. The display watch asks several times a second,
+        /// so the answer should be cheap.
+        /// </summary>
         public abstract bool IsVRMode();
 
         public abstract bool IsControlTypeSupported(ControlType controlType);
@@ -175,6 +370,15 @@
         public virtual bool IsSecondScreenSupported()
         {
             return IsVRMode();
+        }
+
+        /// <summary>
+        /// Whether the display watch follows the size and full-screen state of the window. A platform
+        /// with a fixed screen answers false; ResolutionChanged works either way.
+        /// </summary>
+        public virtual bool IsResolutionWatchSupported()
+        {
+            return true;
         }
 
         public virtual bool IsDynamicQualitySettingsSupported()
